The prince's sprites only get a sorting layer once zeus has crossed y -4.35 upwards. If zeus begins below that line, nothing is set, so the prince is drawn on whatever layers were saved with the sprites, and a wrong saved layer shows until zeus has gone up and come back down. The prince should be on the correct side of zeus from the first frame, wherever zeus begins. The body parts are also listed in two places that must be kept identical by hand; they should be listed once. Crossing behaviour, including exactly -4.35 counting as front, must stay as it is.

The drawing order here is a small state machine. prince_is_front holds the side last applied, and Update compares zeus's local y with -4.35 to decide whether that side is out of date. When it is, one of two methods moves fifteen renderers to front_zeus or back_zeus. The crossing logic itself is sound. What is weak is how it begins and how the list of renderers is kept.

The starting problem comes from the initial value. prince_is_front begins at 0, which is also the value for "back", so the component claims from the outset that the back layers have been applied when nothing has applied them. In the 0 branch the only thing Update looks for is a y of -4.35 or more. With zeus lower than that, it does nothing at all, and the comment on the field admits as much.

Take zeus beginning at y -5.0 with a hat sprite saved on front_zeus. Today the first Update enters the 0 branch, finds -5.0 >= -4.35 false, and leaves the hat on front_zeus. Every later frame does the same while zeus stays low. Only after zeus rises to, say, -4.0 and then drops to -5.0 again does MakePrinceBack run and correct the hat. Until then one part can be drawn on the other side of zeus from the rest of the body.

The cause is that "nobody has decided yet" and "back" share one number. I want a third value for undecided, and -1 is the obvious one for an int that already uses 0 and 1. With that start, -5.0 gives a side of 0, which differs from -1, so MakePrinceBack runs on the first Update and the hat goes to back_zeus. If zeus starts at -4.0 the side is 1, which also differs from -1, and MakePrinceFront runs just as it does today.

I considered simply calling MakePrinceBack from Start and leaving the initial 0 alone. That is shorter, but it writes the back layers and then, when zeus starts high, overwrites them in the first Update. Deciding the side inside Start would avoid that, yet it would duplicate the comparison, and it would read zeus's position before other scripts have necessarily finished placing it in their own Start. Update runs after that, which makes it the safer moment, and it still comes before the frame is drawn.

With three possible values, the present pair of nested branches no longer fits well: -1 would match neither and nothing would ever happen. I could add a third branch, but the better shape is to work out the wanted side first and then compare it with the stored one. There is then one comparison against -4.35 instead of two that have to be exact opposites, and the first frame needs no special case.

The boundary has to survive that. Today a y of exactly -4.35 moves the character to front, and only a strictly lower y moves it back. Computing the side with >= -4.35f gives 1 at the boundary and 0 below it, so both directions keep their meaning. A character that is front and sees y equal to -4.35 gets side 1 again and no call is made, which matches the strict less-than test in the present 1 branch.

The second weakness is the pair of fifteen-line assignment blocks. They differ only in the string, and the comment in MakePrinceFront has to warn that the two lists must stay the same. If someone adds a part to one and forgets the other, that part goes to the front correctly and never returns. This belongs with the starting problem because placing the sprites on the first frame now depends on the back list as much as on the front one.

So I want the parts listed once and the layer name passed in. PrinceParts returns the fifteen renderers, and SetPrinceLayer loops over them and assigns the given name. The listing keeps the order of the existing assignments, so the parts are written in the same sequence as before. MakePrinceFront and MakePrinceBack remain as the two named operations, each reduced to a call with its own layer name, which keeps Update readable.

I thought about filling an array once in Start and holding on to it. That would save a small allocation, but the present code reads the renderer fields at the moment of each crossing, so a renderer swapped in during play takes effect at the next one. A stored array would quietly break that. Building the list on call keeps it, and the cost is one short array on the first frame and one per crossing, not one per frame. Replacing the separate fields with a public array would be tidier still, but references set in the inspector would probably be lost, so the fields stay.

Failure behaviour deserves a look. If one renderer is left unassigned, the assignment throws today after prince_is_front has already been set, so the error appears once per crossing and not on every frame. I keep that order by storing the side before calling either method. The one difference is that when zeus starts low, such a missing reference now shows up in the first frame instead of at the first crossing, which follows directly from applying the layers at that point.

The visible effect for existing scenes is limited to zeus starting below -4.35. If the sprites were already saved on back_zeus, the first frame writes the name they already have and nothing looks different. If some were saved elsewhere, they move to back_zeus at once, which is the point. Starting at or above the line gives the same front_zeus assignment in the first Update as before. The idle timer that follows in Update has no tie to any of this and keeps its own state.

Two comments become untrue and have to move with the code. The description at the top says the layers change only when the side changes, and it should now mention the first frame as well. The summary on prince_is_front explains the very gap being closed, so it should describe the undecided value instead. The warning about keeping two lists equal goes away with the second list, while the reminder that the layer name must exist in the project moves to the place where the name is assigned.

A play-mode test should put all fifteen renderers on front_zeus, place zeus at -5.0 and let one frame run, then expect every one of them on back_zeus. The same check with zeus at exactly -4.35 and the renderers on back_zeus should end with all of them on front_zeus. A third should go from -5.0 to -4.0 and back, checking all fifteen at each step, because a part missing from the single list would show there. It is also worth changing one renderer's layer by hand while zeus stays on one side and confirming that it is left alone, which pins down that layers are written only when the side changes.

@@ -1,8 +1,8 @@
 /*
  * Keeps a character's drawing order in step with zeus. Each frame it compares zeus's local y with
- * -4.35 and, only when the side changes, moves every listed body-part sprite to the front_zeus or
- * back_zeus sorting layer. It also runs an idle timer like the other character's, with an
- * eight-second interval and a five-way random choice of pose or blink.
+ * -4.35 and, on the first frame and then only when the side changes, moves every listed body-part
+ * sprite to the front_zeus or back_zeus sorting layer. It also runs an idle timer like the other
+ * character's, with an eight-second interval and a five-way random choice of pose or blink.
  */
 using System;
 using UnityEngine;
@@ -30,11 +30,11 @@
 	public Animator prince_anim = null;
 
 	/// <summary>
-	/// 0 means back and 1 means front. Starting at 0 means that if zeus begins below -4.35,
-	/// MakePrinceBack is never called, and the sprites keep the layers they already had until the
-	/// first crossing.
+	/// 0 means back, 1 means front and -1 means not decided yet. Starting at -1 makes the first
+	/// Update place the sprites on whichever side of -4.35 zeus begins, so the layers they were
+	/// saved with never decide the drawing order.
 	/// </summary>
-	private int prince_is_front = 0;
+	private int prince_is_front = -1;
 
 	/// <summary>
 	/// Starting at 7 makes the first idle check come about one second in.
@@ -42,27 +42,48 @@
 	private float secondsWaiting = 7.0f;
 
 
+	/// <summary>
+	/// Every renderer that changes layer with zeus. The fields are read on each call, so a renderer
+	/// assigned later is still picked up. A new body part has to be added here too.
+	/// </summary>
+	SpriteRenderer[] PrinceParts()
+	{
+		return new SpriteRenderer[]
+		{
+			footL1, footL2, footR1, footR2,
+			body, sorts, hat,
+			head1, head2, head3,
+			handL1, handL2, handR1, handR2,
+			hair
+		};
+	}
+
 	void Start()
 	{
 	}
 
 	void Update()
 	{
-		if (prince_is_front == 0)
+		// At exactly -4.35 the character counts as front; only a strictly lower y puts it at the
+		// back.
+		int side = 0;
+		if (zeus.transform.localPosition.y >= -4.35f)
 		{
-			// At exactly -4.35 the character counts as front; only a strictly lower y switches it
-			// back.
-			if (zeus.transform.localPosition.y >= -4.35f)
+			side = 1;
+		}
+
+		// On the first frame prince_is_front is -1 and matches neither side, so the layers are
+		// always set then.
+		if (side != prince_is_front)
+		{
+			prince_is_front = side;
+
+			if (side == 1)
 			{
-				prince_is_front = 1;
 				MakePrinceFront();
 			}
-		}
-		else if (prince_is_front == 1) 
-		{
-			if (zeus.transform.localPosition.y < -4.35f)
+			else
 			{
-				prince_is_front = 0;
 				MakePrinceBack();
 			}
 		}
@@ -114,41 +135,20 @@
 
 	void MakePrinceFront()
 	{
-		// The layer name must match a sorting layer defined in the project. These fifteen
-		// renderers must stay the same list as in MakePrinceBack.
-		footL1.sortingLayerName = "front_zeus";
-		footL2.sortingLayerName = "front_zeus";
-		footR1.sortingLayerName = "front_zeus";
-		footR2.sortingLayerName = "front_zeus";
-		body.sortingLayerName = "front_zeus";
-		sorts.sortingLayerName = "front_zeus";
-		hat.sortingLayerName = "front_zeus";
-		head1.sortingLayerName = "front_zeus";
-		head2.sortingLayerName = "front_zeus";
-		head3.sortingLayerName = "front_zeus";
-		handL1.sortingLayerName = "front_zeus";
-		handL2.sortingLayerName = "front_zeus";
-		handR1.sortingLayerName = "front_zeus";
-		handR2.sortingLayerName = "front_zeus";
-		hair.sortingLayerName = "front_zeus";
+		SetPrinceLayer("front_zeus");
 	}
 
 	void MakePrinceBack()
 	{
-		footL1.sortingLayerName = "back_zeus";
-		footL2.sortingLayerName = "back_zeus";
-		footR1.sortingLayerName = "back_zeus";
-		footR2.sortingLayerName = "back_zeus";
-		body.sortingLayerName = "back_zeus";
-		sorts.sortingLayerName = "back_zeus";
-		hat.sortingLayerName = "back_zeus";
-		head1.sortingLayerName = "back_zeus";
-		head2.sortingLayerName = "back_zeus";
-		head3.sortingLayerName = "back_zeus";
-		handL1.sortingLayerName = "back_zeus";
-		handL2.sortingLayerName = "back_zeus";
-		handR1.sortingLayerName = "back_zeus";
-		handR2.sortingLayerName = "back_zeus";
-		hair.sortingLayerName = "back_zeus";
+		SetPrinceLayer("back_zeus");
+	}
+
+	void SetPrinceLayer(string layerName)
+	{
+		// The layer name must match a sorting layer defined in the project.
+		foreach (SpriteRenderer part in PrinceParts())
+		{
+			part.sortingLayerName = layerName;
+		}
 	}
 }
